The language menu's opening and closing code is hard to follow. The two resting positions of the panel are never stated: they are rebuilt on each run in two reusable fields, from three-dimensional constants whose x is then overwritten. The same slide is also written out separately for each direction, so duration or easing can drift apart. Make the shut and open states readable at a glance and describe the slide only once, so that adjusting the animation is a single safe step. What the player sees, and when the menu reports closing, must stay as it is.

The panel has two resting states, and the present code names neither. Opening assigns Vector3.zero to fromV2 and Vector3.one to toV2, lets both convert to Vector2, and then forces x to .5f with a chained assignment. Only after working through that does a reader learn that the panel moves from (0.5, 0) to (0.5, 1). A comment above those lines has to do the arithmetic, which is a good sign that the code should state the values itself.

The cause is that toV2 and fromV2 are instance fields used as scratch space. Nothing about them belongs to the state of the menu: Open overwrites both before reading them, and Close overwrites toV2 again before its own tweens. As fields they suggest that a value survives from one call to the next, and a reader has to check both methods to rule that out. The shut position is also written twice, as fromV2 when opening and as toV2 when closing, with nothing tying the two together.

I want the two positions to be fixed values with names, _closedAnchor and _openAnchor. A Vector2 cannot be a C# const, so static readonly is the natural form, and it sits well beside the existing _tweenDuration constant. The backdrop has the same pair of states, alpha 0 and alpha 0.2, so those get names too. The old fields are private and carry no SerializeField attribute, so replacing them takes nothing out of the data saved with a prefab.

The second awkwardness is the repeated slide. Each direction starts a DOAnchorMax and a DOAnchorMin with the same duration and Ease.OutExpo, plus a DOFade on the backdrop. What really differs is the target anchor, the target alpha and the method to call at the end. Those three become the parameters of one SlideTo method, so easing and duration cannot come to differ between opening and closing by accident.

Opening has one thing that closing lacks: its tweens use From, which puts the panel at the shut position and the backdrop at alpha 0 before anything moves. I considered passing a start value into the shared method and using From in both directions. That would be wrong for closing. If the player closes while the panel is still on its way up, say with the anchors at y 0.6, a forced start at (0.5, 1) would make it jump to the top first. Today the closing tweens begin wherever the panel is, and that has to remain so.

So I separate the starting pose from the movement. PlaceAt sets both anchors and the backdrop's alpha directly, and only Open calls it, just before SlideTo. A DOTween tween without From takes its start value from the target when it first runs, so the opening tweens pick up exactly what PlaceAt has written. The pose is applied inside Open itself, before the tweens are created, which matches the immediate placement that From with a value gives by default.

Working through the values for a normal opening: the present lines give fromV2 = (0.5, 0) and toV2 = (0.5, 1), and the backdrop goes from 0 to 0.2 over half a second. With the new lines, PlaceAt writes (0.5, 0) to both anchors and 0 to the alpha, and SlideTo heads for (0.5, 1) and 0.2 over the same half second. A black backdrop saved at full alpha goes to (0, 0, 0, 0) first in either case; PlaceAt copies the colour and changes only its a component, so red, green and blue stay untouched.

For a closing from rest, the present lines turn Vector3.zero into (0.5, 0) and move both anchors there from (0.5, 1), while the alpha falls from 0.2 to 0. The new call passes _closedAnchor and _closedBackdropAlpha, which are the same numbers. The raycaster is still switched off before the slide starts, and OnClosed is still raised straight after the tweens have been created, so a listener hears about it at the start of the animation as it does now.

One detail does shift inside the class. Opening hangs FinaliseOpen on the anchorMax tween, whereas closing hangs FinaliseClose on the anchorMin tween. A single method has to choose, and I take anchorMin because it is created second, so both anchors should have arrived by the time the callback runs. The two tweens have equal length and start together, so focus should return in the same frame as before.

I leave the overlap between an unfinished opening and a closing alone. Today the opening tweens are not killed when Close runs, and the same holds afterwards; stopping them would change whether FinaliseOpen still fires, which is a behaviour question and not one of readability. Callers need nothing either: the settings menu instantiates a prefab and fetches this component, another place adds it with AddComponent, and neither touches the private members that change here.

A play mode test could pin this down. Right after enabling, both anchors should be (0.5, 0) and the backdrop alpha 0; once the half second has passed, (0.5, 1) and 0.2, with the view refocused once. After a close request OnClosed should fire immediately, the anchors should head for (0.5, 0) with no jump when the request comes halfway through opening, and the object should be gone once the slide has ended. The comment at the top of the class should also say that both directions share one slide.

@@ -4,7 +4,8 @@
  * RectTransform anchors together from bottom-centre (0.5, 0) to top-centre (0.5, 1) over half a
  * second with OutExpo easing and dims the backdrop image to alpha 0.2. When the tween ends it
  * calls FinaliseOpen, which lets the view restore keyboard or gamepad focus. Closing reverses the
- * slide, raises OnClosed straight away, and destroys the object once the slide has finished.
+ * slide from wherever the panel is, raises OnClosed straight away, and destroys the object once
+ * the slide has finished. Both directions share SlideTo.
  */
 using Core.Arch;
 using DG.Tweening;
@@ -17,8 +18,17 @@
         [SerializeField] private RectTransform _languageBackground;
         [SerializeField] private Image BackgroundFadeOut;
         private const float _tweenDuration = .5f;
-        private Vector2 toV2;
-        private Vector2 fromV2;
+        private const float _closedBackdropAlpha = 0f;
+        // Low enough that the scene behind the open menu stays mostly visible.
+        private const float _openBackdropAlpha = .2f;
+        /// <summary>
+        /// Bottom-centre. Both anchors of the panel sit here while the menu is shut.
+        /// </summary>
+        private static readonly Vector2 _closedAnchor = new Vector2(.5f, 0f);
+        /// <summary>
+        /// Top-centre. Both anchors of the panel sit here while the menu is open.
+        /// </summary>
+        private static readonly Vector2 _openAnchor = new Vector2(.5f, 1f);
         /// <summary>
         /// Fetched from this same GameObject in Awake; Close disables it, so pointer input stops
         /// reaching the menu while the closing tween runs.
@@ -53,41 +63,30 @@
         private void Open() {
 
 
-            // Vector3 constants convert to Vector2 here. With x forced to 0.5 this gives from =
-            // (0.5, 0) and to = (0.5, 1).
-            fromV2 = Vector3.zero;
-            toV2 = Vector3.one;
-            fromV2.x = toV2.x = .5f;
-            _languageBackground.DOAnchorMax(toV2, _tweenDuration)
-                .SetEase(Ease.OutExpo).From(fromV2).OnComplete(FinaliseOpen);
-            _languageBackground.DOAnchorMin(toV2, _tweenDuration)
-                .SetEase(Ease.OutExpo).From(fromV2);
-
-
-
-            // The backdrop's alpha starts at 0 and ends at 0.2, so the scene behind stays mostly
-            // visible.
-            BackgroundFadeOut.DOFade(.2f, _tweenDuration).From(0f);
+            PlaceAt(_closedAnchor, _closedBackdropAlpha);
+            SlideTo(_openAnchor, _openBackdropAlpha, FinaliseOpen);
         }
 
         private void FinaliseOpen() {
             _view.OnRefocus();
         }
+
+        /// <summary>
+        /// Puts the panel and the backdrop into a pose at once, without a tween.
+        /// </summary>
+        private void PlaceAt(Vector2 anchor, float backdropAlpha) {
+            _languageBackground.anchorMax = anchor;
+            _languageBackground.anchorMin = anchor;
+            Color backdropColor = BackgroundFadeOut.color;
+            backdropColor.a = backdropAlpha;
+            BackgroundFadeOut.color = backdropColor;
+        }
         private void Close() {
 
 
             myCanvasRayCaster.enabled = false;
-            // The target is (0.5, 0), the same bottom-centre point the panel slid in from.
-            toV2 = Vector3.zero;
-            toV2.x = .5f;
-            _languageBackground.DOAnchorMax(toV2, _tweenDuration).SetEase(Ease.OutExpo);
-
-            // Only the anchorMin tween carries the completion callback. Both tweens have the same
-            // length, so the panel is already in place when the object is removed.
-            _languageBackground.DOAnchorMin(toV2, _tweenDuration).SetEase(Ease.OutExpo).OnComplete(FinaliseClose);
-
-
-            BackgroundFadeOut.DOFade(0f, _tweenDuration);
+            // No PlaceAt here: a close during the opening slide starts from where the panel is.
+            SlideTo(_closedAnchor, _closedBackdropAlpha, FinaliseClose);
             if (OnClosed != null) {
                 OnClosed();
             }
@@ -100,5 +99,17 @@
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Tweens the panel and the backdrop from their current pose to the given one, then calls
+        /// onFinished.
+        /// </summary>
+        private void SlideTo(Vector2 anchor, float backdropAlpha, TweenCallback onFinished) {
+            _languageBackground.DOAnchorMax(anchor, _tweenDuration).SetEase(Ease.OutExpo);
+            // Only the anchorMin tween carries the completion callback. Both tweens have the same
+            // length, so the panel is already in place when it runs.
+            _languageBackground.DOAnchorMin(anchor, _tweenDuration).SetEase(Ease.OutExpo).OnComplete(onFinished);
+            BackgroundFadeOut.DOFade(backdropAlpha, _tweenDuration);
+        }
     }
 }
